Starting the application says nothing about which vendor configuration is in force or which panel models are registered. When elevator panels are missing, or panel setup fails at startup, nothing tells an operator whether the feature flag was off, a registration failed, or setup ran in the wrong order. Please have panel model configuration log the active vendor and its feature flags, the outcome of each group of models, and why elevator models are left out. It should also flag missing or mismatched vendor features. The registered models, their order and the exceptions thrown must stay as they are.

ConfigurePanelModels resolves IPanelModelManager and hands it a base array of panel models, then hands it a second array only if vendor.FeatureFlags contains VendorFeatureFlags.Elevators. None of these steps reports anything. The elevator branch has no else, so a site without the flag ends up with fewer models and no trace of the decision. An operator who misses an elevator panel would have to read the code to learn that a flag controls it.

The flag comes from a static field, and that is the more awkward part. The comment on vendor says that the field is null until the first AddVendorSpecific call and that every later call replaces the instance. Both properties can cause confusing startups. If the field is null, the base models are registered first and the method then fails with a NullReferenceException at the HasFlag test. That exception says nothing about call order, although call order is the actual cause.

The replacement case is quieter. If two service collections are set up in one process, the second AddVendorSpecific call overwrites the field, and configuring the first application then uses the second application's vendor object. As long as both objects have equal flags, nobody notices. If the flags ever differ, the wrong elevator decision is made without any sign. The container most likely holds its own instance under IVendorFeatures, so comparing that instance with the static field by reference detects the situation directly.

I use ILogger, because this method already runs against an ASP.NET Core IApplicationBuilder and can reach the logger factory through ApplicationServices. Writing to the console or to System.Diagnostics.Trace would bypass whatever providers and filters the host configures. Logging inside AddVendorSpecific is the other obvious place, but there the container is still being assembled and no logger can be resolved without building a temporary provider. ConfigurePanelModels is the first point where both the vendor and a logger are available, so the vendor report belongs there too.

Logging must not become a new reason for startup to fail. For that reason I resolve ILoggerFactory with GetService rather than GetRequiredService, and I fall back to NullLogger.Instance when the result is null. A normal web host registers the factory, so the fallback mostly matters for a test that builds a small container with just the panel manager. The logger category is the DIExtensions type, which lets someone filter these messages by name.

The vendor message carries VersionType, OEMPartner and the feature flags. I write the flags twice, once in their default text form and once with the D format. The text form is readable if the enum prints its combined names, but an enum value that has no matching names prints as a number anyway. The explicit numeric form is unambiguous in both cases and is easy to compare between two installations. This message is written before the manager is resolved, so it is still in the log if GetRequiredService throws.

For a null vendor I log an error that names the required order, and then I let the method continue. Throwing an InvalidOperationException at the top would be clearer in isolation, but it would change the exception type and would also stop the base models from being registered first. The request is for diagnostics, so the existing failure stays and the error message before it explains the cause. The vendor report returns early in that case, because reading the properties of a null vendor would move the failure to a different place.

Both registrations go through one private RegisterBatch method, which takes the manager, the logger, a batch name and the array. It calls RegisterModels exactly as before and writes the count and the batch name once the call returns. If RegisterModels throws, it logs the exception with the batch name and rethrows with a bare throw, so the caller still receives the same exception object. The cost is that the host may log the same exception again further up, but only the message from here says which batch was being registered.

The count is the length of the array passed in, not a figure confirmed by the manager. If the manager ignores duplicates, the message still gives the number that was submitted. I also keep the individual model names out of the messages, because that would tie this method to members of IPanelModel that it does not use now. A constructor that throws while the array is being built fails before RegisterBatch is entered, so such an error reaches the caller without a batch message.

Take a normal start with the Elevators flag set. At present both batches are registered and the log is silent. With the change the log has a vendor line, a line for the base batch, and "Registered 2 panel models in the elevator batch", since that array holds two models. With the flag clear, the third message is instead "Elevator panel models are not registered: the Elevators feature flag is not set", and the manager receives only the base batch, as it does now.

Now take a start where AddVendorSpecific never ran. Today the base batch is registered and a bare NullReferenceException follows. Afterwards the error about the required order comes first, then the base batch is registered and reported, and then the same NullReferenceException is thrown. Calling AddVendorSpecific twice on the same collection should not trigger the mismatch warning, because the container normally resolves the last registration, which is probably the object the field holds.

Tests should use a recording logger and a fake manager. They should pin the two batches and their order, and the message for the skipped elevator batch. They should also check that an exception from RegisterModels arrives unchanged after one error entry, and that the null vendor produces its error before the failure. A further case should configure a container whose IVendorFeatures is a different object and expect exactly one warning. Since the field is static, these tests should not run in parallel with others that call AddVendorSpecific. A last case without any ILoggerFactory should show that registration still completes.

@@ -7,6 +7,8 @@
  * what VendorFeatures returns as its OldParameters.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Static, so one instance is shared process-wide; each AddVendorSpecific call replaces it
-        /// with a new one, and it is null until the first call.
+        /// with a new one, and it is null until the first call. ConfigurePanelModels logs an error
+        /// when it is null and a warning when it is not the instance its own container holds.
         /// </summary>
         private static VendorBase vendor;
 
@@ -37,11 +40,16 @@
         /// Resolves the manager from the built application's services and registers the base models
         /// in one batch. The two elevator models follow in a second batch only when the Elevators
         /// flag is set; VendorFeatures sets that flag, so both batches are registered.
+        /// The vendor, the outcome of each batch and a skipped elevator batch are logged. Logging
+        /// does not change what is registered or which exceptions reach the caller.
         /// </summary>
         public static void ConfigurePanelModels(Microsoft.AspNetCore.Builder.IApplicationBuilder appBuilder)
         {
+            ILogger logger = CreateLogger(appBuilder.ApplicationServices);
+            LogVendor(logger, appBuilder.ApplicationServices);
+
             IPanelModelManager manager = appBuilder.ApplicationServices.GetRequiredService<IPanelModelManager>();
-            manager.RegisterModels(new IPanelModel[] {
+            RegisterBatch(manager, logger, "base", new IPanelModel[] {
                 // POE Panels
                 new PanelModel("POE-ODM-X", "VAX-1D", "Over The Door Module with POE Power", PanelClassification.Door, FirmwareDeviceType.ODM, false, false, 1, 2, 4, 3, 0, 0),
                 new PanelModel("POE-ODM-M", "VAX-1D-REX", "Over The Door Module with POE Power and Integrated Motion", PanelClassification.Door, FirmwareDeviceType.ODM, true, false, 1, 2, 4, 3, 0, 0),
@@ -58,12 +66,69 @@
             });
             if (vendor.FeatureFlags.HasFlag(VendorFeatureFlags.Elevators))
             {
-                manager.RegisterModels(new IPanelModel[]
+                RegisterBatch(manager, logger, "elevator", new IPanelModel[]
                 {
                     new PanelModel("POE-Elevator-64", "VAX-ELV-STR", "Elevator", PanelClassification.Elevator, FirmwareDeviceType.ELEVATOR64, false, false, 0, 2, 8, 8, 8, 4),
                     new PanelModel("PRS-Elevator-Master", "VAX-ELV-STR-2", "MDK Elevator Panel", PanelClassification.Elevator, FirmwareDeviceType.PRSMaster, false, false, 0, 4, 64, 64, 8, 2)
                 });
             }
+            else
+            {
+                logger.LogInformation("Elevator panel models are not registered: the {Flag} feature flag is not set",
+                    VendorFeatureFlags.Elevators);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a logger that discards everything when the container has no logger factory,
+        /// so missing logging never stops the panel models from being registered.
+        /// </summary>
+        private static ILogger CreateLogger(IServiceProvider services)
+        {
+            ILoggerFactory factory = services.GetService<ILoggerFactory>();
+            if (factory == null)
+                return NullLogger.Instance;
+            return factory.CreateLogger(typeof(DIExtensions));
+        }
+
+        /// <summary>
+        /// Logs the vendor whose flags decide the elevator batch. The flags are written as text and
+        /// as a number, so that two installations can be compared.
+        /// </summary>
+        private static void LogVendor(ILogger logger, IServiceProvider services)
+        {
+            if (vendor == null)
+            {
+                logger.LogError("No vendor features are set: AddVendorSpecific must run before ConfigurePanelModels");
+                return;
+            }
+
+            logger.LogInformation("Vendor version type {VersionType}, OEM partner {OEMPartner}, feature flags {FeatureFlags} ({FeatureFlagsValue:D})",
+                vendor.VersionType, vendor.OEMPartner, vendor.FeatureFlags, vendor.FeatureFlags);
+
+            if (!object.ReferenceEquals(vendor, services.GetService<IVendorFeatures>()))
+            {
+                logger.LogWarning("The vendor features used for the panel models are not the instance in this container; " +
+                    "AddVendorSpecific may have run again for another service collection");
+            }
+        }
+
+        /// <summary>
+        /// Registers one batch and logs its outcome. A failure is logged with the batch name and
+        /// then rethrown unchanged.
+        /// </summary>
+        private static void RegisterBatch(IPanelModelManager manager, ILogger logger, string batch, IPanelModel[] models)
+        {
+            try
+            {
+                manager.RegisterModels(models);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Registering {Count} panel models in the {Batch} batch failed", models.Length, batch);
+                throw;
+            }
+            logger.LogInformation("Registered {Count} panel models in the {Batch} batch", models.Length, batch);
         }
     }
 
